The bitmap judge can check one pixel at a time, or the colors of the whole bitmap against a map, stretched or at the bitmap's exact size. It cannot check a part of a bitmap, such as a drawn button or icon, against a map while ignoring everything around it. Today a test must either spell out every pixel of the bitmap or check pixels one by one. I want `IsPartEquivalentTo`, taking a location and a map as text, as a name grid or as colors. It should report failure, not throw, when the part does not fit inside the bitmap.

`IsEquivalentTo(Color[,])` first checks that the bitmap's width and height equal the map's column and row counts. It then hands off to `judgeColorMap`. `IsEquivalentToRelativeMap` does the same handoff after checking that both the bitmap and the map have pixels. `judgeColorMap` always walks the whole bitmap, from 0 to `TargetBitmap.Width` and `TargetBitmap.Height`. It picks the cell `[y * rows / Height, x * columns / Width]` for each pixel. No caller can limit the walk to a part of the bitmap, so a map smaller than the bitmap can only ever be stretched over all of it.

The simplest general fix is to give `judgeColorMap` the rectangle to walk. It keeps the same scaling, but divides by the rectangle's height and width and offsets each `GetPixel` by the rectangle's X and Y. For the two existing callers the rectangle is the whole bitmap: location (0, 0) and `TargetBitmap.Size`. Their cell arithmetic and pixel reads stay exactly as they are now. A small private `wholeRegion()` helper returns that rectangle. When the target is null it returns `Rectangle.Empty`, so it never touches a null bitmap. In that case the flag passed in is false anyway and the loops do not run.

I considered a separate loop for parts, or an offset `Point` argument with the map's own size. A rectangle covers both uses with one loop and one failure-message path. It also leaves the relative scaling intact: the part check builds its rectangle at exactly the map's size, so the scaling divides rows by rows and columns by columns and reduces to a one-to-one match.

The new `IsPartEquivalentTo(Point, Color[,])` builds a region at the given location, with the map's column count as width and row count as height. The region must lie inside the bitmap, tested with `Rectangle.Contains(Rectangle)` against `wholeRegion()`. If it is outside, if the location is negative, or if the target is null, the flag is false. Nothing is read and the usual expected message is raised, so the judge reports the failure instead of throwing from `GetPixel`. The text and name-grid overloads convert through `NKiwiColorUtility` just as the existing `IsEquivalentTo` overloads do. The rank check on the map is kept in the same style as its siblings.

For the message I use the prefix "equivalent at (x, y) to". The expected map is still drawn with `TalvoTecBitmapUtility.CreateBitmap`, so the message prints the map like the others and also tells which part was judged. The class summary and the `judgeColorMap` comment both say the colors are judged over the whole bitmap, so I reword them to cover a part.

An example: a 4x4 bitmap and a 2x2 map at (2, 2). The region is (2, 2, 2, 2). The whole bitmap is (0, 0, 4, 4), and it contains the region because 2 + 2 is not more than 4. The loop compares pixel (2, 2) with cell [0, 0], since `0 * 2 / 2` is 0, and pixel (3, 3) with cell [1, 1]. Today this check is impossible without listing all sixteen pixels or checking the four pixels one by one. The same map at (3, 3) gives a region reaching to 5, which is not contained. The result is false with a message, and no pixel is read. For `IsEquivalentToRelativeMap`, a 2x2 map over a 4x4 bitmap still maps pixel (3, 1) to cell [0, 1] as before, because the region is the whole bitmap.

An edge case is an empty map (0 rows or 0 columns). Its region has zero size. It is contained when the location lies within the bitmap, so the loops do nothing and the result is true. That is the vacuous answer for an empty part. At a location off the bitmap it is still false. A null target is always false. Existing callers of `IsEquivalentTo` and `IsEquivalentToRelativeMap` see no change in results or messages.

Tests should pin down several cases: a matching part in the middle of a bitmap whose surroundings differ; a mismatch of a single pixel inside the part; a part hanging over the right or bottom edge; a negative location; and a null bitmap. The failure message should carry the location text. The whole-bitmap and relative checks should still give their current results on the same inputs.

@@ -4,9 +4,10 @@
 namespace Velvotec.Assertions.Judgements
 {
     /// <summary>
-    /// Judges a bitmap: its size, the colors of its corners and pixels, and its colors against a
-    /// color map indexed [y, x] (see NKiwiColorUtility). Map colors are compared by RGB only, as
-    /// NKiwiColorUtility.IsEqual does, so "." (Color.Empty) stands for black.
+    /// Judges a bitmap: its size, the colors of its corners and pixels, and the colors of the whole
+    /// bitmap or of a part of it against a color map indexed [y, x] (see NKiwiColorUtility). Map
+    /// colors are compared by RGB only, as NKiwiColorUtility.IsEqual does, so "." (Color.Empty)
+    /// stands for black.
     /// </summary>
     public class BitmapJudge : ObjectJudge
     {
@@ -99,7 +100,31 @@
             Expects.ForArgument.That(aColorMap, "aColorMap").Rank.IsTwo();
 
             bool isSameSize = !IsNull && TargetBitmap.Width == aColorMap.GetLength(1) && TargetBitmap.Height == aColorMap.GetLength(0);
-            return judgeColorMap(isSameSize, aColorMap, "equivalent to");
+            return judgeColorMap(isSameSize, wholeRegion(), aColorMap, "equivalent to");
+        }
+
+        public bool IsPartEquivalentTo(Point aTargetLocation, string aColorMapText)
+        {
+            return IsPartEquivalentTo(aTargetLocation, NKiwiColorUtility.CreateColorMapFromText(aColorMapText));
+        }
+
+        public bool IsPartEquivalentTo(Point aTargetLocation, string[,] aColorNameMap)
+        {
+            return IsPartEquivalentTo(aTargetLocation, NKiwiColorUtility.CreateColorMap(aColorNameMap));
+        }
+
+        /// <summary>
+        /// The part of the bitmap that starts at the location (relative to the top-left corner) and
+        /// has the map's size must lie inside the bitmap, and each of its pixels must have the color
+        /// of its cell. The rest of the bitmap is not judged.
+        /// </summary>
+        public bool IsPartEquivalentTo(Point aTargetLocation, Color[,] aColorMap)
+        {
+            Expects.ForArgument.That(aColorMap, "aColorMap").Rank.IsTwo();
+
+            var region = new Rectangle(aTargetLocation, new Size(aColorMap.GetLength(1), aColorMap.GetLength(0)));
+            bool isInside = !IsNull && wholeRegion().Contains(region);
+            return judgeColorMap(isInside, region, aColorMap, "equivalent at (" + aTargetLocation.X + ", " + aTargetLocation.Y + ") to");
         }
 
         /// <summary>
@@ -138,7 +163,7 @@
             Expects.ForArgument.That(aColorMap, "aColorMap").Rank.IsTwo();
 
             bool hasPixel = !IsNull && 0 < TargetBitmap.Width && 0 < TargetBitmap.Height && 0 < aColorMap.Length;
-            return judgeColorMap(hasPixel, aColorMap, "relatively equivalent to");
+            return judgeColorMap(hasPixel, wholeRegion(), aColorMap, "relatively equivalent to");
         }
 
         #endregion
@@ -150,18 +175,23 @@
             return result;
         }
 
-        /// <summary>
-        /// Compares every pixel with the map cell at its relative place (the same cell when the
-        /// sizes match).
-        /// </summary>
-        private bool judgeColorMap(bool isComparable, Color[,] aColorMap, string aMessagePrefix)
-        {
-            for (int y = 0; isComparable && y < TargetBitmap.Height; y++)
-            {
-                for (int x = 0; isComparable && x < TargetBitmap.Width; x++)
+        private Rectangle wholeRegion()
+        {
+            return IsNull ? Rectangle.Empty : new Rectangle(Point.Empty, TargetBitmap.Size);
+        }
+
+        /// <summary>
+        /// Compares every pixel of the region with the map cell at its relative place in the region
+        /// (the same cell when the sizes match).
+        /// </summary>
+        private bool judgeColorMap(bool isComparable, Rectangle aRegion, Color[,] aColorMap, string aMessagePrefix)
+        {
+            for (int y = 0; isComparable && y < aRegion.Height; y++)
+            {
+                for (int x = 0; isComparable && x < aRegion.Width; x++)
                 {
-                    Color expected = aColorMap[y * aColorMap.GetLength(0) / TargetBitmap.Height, x * aColorMap.GetLength(1) / TargetBitmap.Width];
-                    isComparable = NKiwiColorUtility.IsEqual(TargetBitmap.GetPixel(x, y), expected);
+                    Color expected = aColorMap[y * aColorMap.GetLength(0) / aRegion.Height, x * aColorMap.GetLength(1) / aRegion.Width];
+                    isComparable = NKiwiColorUtility.IsEqual(TargetBitmap.GetPixel(aRegion.X + x, aRegion.Y + y), expected);
                 }
             }
 
